Reading a column sign by position gives no answer of its own for a bad index. A negative index, or one past the last sign, goes straight to the backing list, and whatever that list does becomes the behaviour of GridColSigns. Make get refuse such an index itself, in the same way that add refuses null, so layout mistakes surface at the read. Valid indexes must return what they return today.

Today get does one thing: it passes ix to arr.get and casts the result to GridColSign. Its comment says openly that an out-of-range index is left to ListObjectArray. So the class promises nothing about a bad index, and a caller has to know the backing list to know what happens. If that list throws, the error is about storage and not about signs. If it ever returned null for an unused slot, the cast would let the null through and the failure would appear later, probably when someone asks the missing sign for its rectangle. I don't know which of these applies, and that uncertainty is the weakness I want to remove.

The header comment describes how add treats bad input: it refuses null. I want get to be as strict, and by the same means, SchemaException.ensure, so that both ways of misusing the list fail alike. Throwing a framework exception with the index in its text would say more, but it would give this small class two styles of refusal. Clamping the index or returning null would be worse, because either would hide the caller's mistake. The check compares ix with arr.size() and not with the virtual size() method, since arr is the list that is read on the next line and a subclass could answer differently.

Take a list of two signs. get(1) reaches arr.get(1) today and returns the second sign; with the check, 1 is at least 0 and less than 2, so the same sign comes back. get(2) also goes to arr.get today, with whatever outcome that has; with the check, 2 is not less than 2 and the call is refused before the list is touched. get(-1) fails the lower bound in the same way. On an empty list even get(0) is refused, because 0 is not less than 0.

The callers I know of, in PlaceLocator and RegionDraw, loop from 0 while the index is below size(), so they never meet the refusal. What can change for someone else is the kind of error: if ListObjectArray already throws for a bad index, its exception gives way to the one from ensure. It still has to be checked that no code catches the former on purpose, though I think that unlikely. The cost is one extra size call and two comparisons per read, which is negligible for column signs.

Both comments have to follow the code. The one on get can no longer say that the range is someone else's concern, and the header should name this refusal beside the one for null. A test should pin the edges: the first and last valid positions return the signs that were added, while -1, the size itself, and 0 on EMPTY are each refused with the same kind of error that add gives for null.

@@ -2,7 +2,10 @@
  * Immutable, ordered list of GridColSign values backed by a ListObjectArray. It starts from
  * ListObjectArray.ZERO through EMPTY or the public constructor, grows only through add, which
  * refuses null and wraps the list returned by arr.add in a new instance, and reads back through
- * get with a cast. Equality and hashing both use the wrapped list, so the two stay consistent.
+ * get, which refuses any index outside 0 to size() - 1 and casts the element it finds. Both
+ * refusals go through SchemaException.ensure, so a misuse of the list fails the same way whether
+ * it happens while building or while reading. Equality and hashing both use the wrapped list, so
+ * the two stay consistent.
  */
 namespace genrap.geom.geom_doc
 {
@@ -48,11 +51,17 @@
             return new GridColSigns(arr.add(elem));
         }
         /// <summary>
-        /// The cast holds because add only ever puts GridColSign elements in; handling of an
-        /// out-of-range index is left to ListObjectArray.
+        /// Reads the sign at ix, which must lie from 0 to size() - 1. Any other index is refused
+        /// here, the way add refuses null, so what a bad index does is settled by this class and
+        /// not by how ListObjectArray stores its elements. The cast holds because add only ever
+        /// puts GridColSign elements in.
         /// </summary>
+        /// <param name="ix">Zero-based position in the list.</param>
+        /// <returns>The sign at that position.</returns>
         public virtual GridColSign get(System.Int32 ix)
         {
+            // Checked against arr and not the virtual size(), because arr is what gets read.
+            SchemaException.ensure(ix >= 0 && ix < arr.size());
             return (GridColSign) arr.get(ix);
         }
         public override System.String ToString()
